A region's depth estimate, which is used to judge overflow, does not follow the blocks the region holds. Blocks added as a list are never counted, so a region filled that way always looks empty, and callers cannot ask for anything else. Removing a block takes off the depth of whichever flagged block was counted last, even if the removed block added another amount or none.

Let callers choose to have a list counted, leaving the existing list call as it is. Removal should take off exactly what that block added, and a disposed region should hold no depth.

The region keeps one running number, totalDepth, as its estimate of how deep its content is. AddBlock raises it and RemoveBlock lowers it, while addBlocks appends a whole list and leaves it alone. The comment in addBlocks says so openly: such blocks are not counted and do not mark the page as having content. A region filled only through that method therefore keeps an estimate of 0, however much content it receives.

That default is reasonable for the known use. StaticContentNode passes its child blocks to addBlocks, and static content probably should not start influencing overflow decisions on its own. What is missing is the choice. A caller that does want the estimate to cover a list has to call AddBlock for each block, and that also marks the page as having content and sets property 194 on every block.

So I want a second form of addBlocks that takes a flag saying whether the depths count. The existing one-argument form calls it with false, so it still only appends the list. With true, each block in the list goes through the same counting rule as AddBlock. In neither case is the page marked or the block tagged, so the flag means one thing only.

Counting lists exposes a weakness in removal. RemoveBlock subtracts lastBlockDepth whichever block is passed in, and lastBlockDepth only remembers the latest counted block whose isFlagOne is true. One remembered value cannot describe a list of several blocks. If I add the option without touching removal, taking out any block of a counted list other than the last flagged one subtracts a number that belongs to another block, or to none of them.

The weakness already shows with plain AddBlock calls. Take two in-flow blocks, the first with an estimated depth of 12000 and the second with 5000, both with isFlagOne true. After both calls totalDepth is 17000 and lastBlockDepth is 5000. Removing the first block leaves 12000 today, although the only block still in the region is worth 5000. With the depth remembered per block, the same removal subtracts 12000 and leaves 5000.

The flag makes a second case. If the first block of 12000 has isFlagOne true and the second of 5000 does not, lastBlockDepth stays at 12000. Removing the second block today takes 12000 off 17000 and leaves 5000, while the remaining block is worth 12000. Under the new rule the removal takes off 5000 and leaves 12000. The flag then has no part in the bookkeeping, so the isFlagOne test goes away together with lastBlockDepth.

This matters to real callers. PageRenderer removes one block from a region and adds another, and it also asks a region whether IsOverflowing and passes GetDepthPerColumn on to the render context. Those answers probably come straight from totalDepth, so a wrong subtraction can shift them in either direction. The numbers a caller sees after a removal can therefore change, and that is the intended correction.

I considered calling getEstimatedDepth again inside RemoveBlock and subtracting the result, which needs no extra storage. The trouble is that the estimate may change between adding and removing, for instance once a block has been laid out, and then the subtraction no longer cancels the addition. The test for absolutely positioned blocks could also give a different answer by then. Storing the number that was really added avoids both problems.

For the storage I prefer a list of block and depth pairs to a dictionary. AddBlock does not reject a block that is already present, so the same block can be counted twice, and a dictionary keyed by block would need extra handling for that. With a list, each addition has its own entry and each removal takes out one. It also does not depend on how BlockBox computes its hash code. The cost is a linear search on removal, which is acceptable for the top-level blocks of one region.

The counting rule itself must not change. In-flow blocks always count, and absolutely positioned ones count only when containsChildrenWithPageBreaks(false) is true. I move that rule into one private method used by both AddBlock and the counted list, so the two ways in cannot drift apart. AddBlock still calls SetHasContent, adds the block and sets property 194 before it counts.

A block that was never counted has no entry, so removing it now subtracts 0. That covers a block from an uncounted list, an absolutely positioned block without page breaks inside, and a block that is not in the region at all. Today each of these cases lowers the total by lastBlockDepth, and repeated calls can even push it below zero. One mixed case stays approximate: if the same block is added once uncounted and once counted, the first removal takes off the counted depth.

Dispose needs attention as well. It empties the block list but leaves totalDepth alone, and the new entries hold references to the blocks. If they were kept, a disposed region would hold on to blocks it no longer owns. I clear the entries there and set totalDepth to 0 at the same point, so that the total remains the sum of the entries. A caller reading the depth after Dispose gets a total of 0 instead of the old one.

Since lastBlockDepth is private, no other class can read it. The class is partial, though, so it still has to be checked that no other part of RegionArea uses the field before it goes. The pair list needs System.Collections.Generic, which belongs to the standard library. The comments on the fields, the opening comment and the one in RemoveBlock have to describe the new bookkeeping, because the present ones would mislead.

Tests should pin down the one-argument addBlocks leaving the depth at 0, and the counted form giving 17000 for in-flow blocks of 12000 and 5000 without marking the page. They should then remove those blocks in either order and expect the other block's depth, followed by 0. Further cases are a block added twice and removed once, an uncounted block whose removal changes nothing, and a block whose estimate changes after it was added. A last case should check that the depth is 0 after Dispose.

@@ -1,13 +1,15 @@
 /*
  * Holds the top-level blocks placed in one named region of a page, and keeps a running depth
  * estimate used to judge overflow. AddBlock registers a block, marks the page as having content,
- * tags the block with the region name and adds its estimated depth; RemoveBlock takes depth back
- * off. ComputeLayout derives the content box from position, size, borders and spaces, and
+ * tags the block with the region name and adds its estimated depth. addBlocks takes a whole list
+ * and adds the depths only when asked to; RemoveBlock takes off the depth that the removed block
+ * added. ComputeLayout derives the content box from position, size, borders and spaces, and
  * ApplyPostLayoutAlignment later uses that box to shift the blocks for after or center alignment
  * before each block runs its own post-layout step. The footnote, column and span members are
  * overridable hooks that do nothing or return fixed values here.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A region of a page holding the top level blocks laid out in it.
@@ -15,14 +17,15 @@
 internal partial class RegionArea : FormattingObject, IBordered, IPositioned, IDisposable, IWriterProvider, IVisitable
 {
    /// <summary>
-   /// Sum of the estimated depths of counted blocks, reduced by RemoveBlock.
+   /// Sum of the depths held in countedDepths.
    /// </summary>
    private int totalDepth;
    /// <summary>
-   /// Depth of the most recent counted block whose isFlagOne is true; RemoveBlock subtracts this
-   /// value.
+   /// One entry for each counted block, in the order of adding, with the estimated depth that it
+   /// put into totalDepth. A block counted twice has two entries. RemoveBlock takes one entry out
+   /// together with its depth.
    /// </summary>
-   private int lastBlockDepth;
+   private List<KeyValuePair<BlockBox, int>> countedDepths = new List<KeyValuePair<BlockBox, int>>();
    private string regionName;
    private Page page;
    private VisitableList blocks = new VisitableList();
@@ -135,7 +138,24 @@
    {
       // Blocks added here are not counted in totalDepth and do not mark the page as having
       // content.
+      addBlocks(list, false);
+   }
+
+   // ---------------------------------------------------------------------
+   public void addBlocks(VisitableList list, bool countDepth)
+   {
+      // Whatever countDepth says, the page is not marked as having content and the blocks are not
+      // tagged with the region name.
       blocks.AddRange(list);
+      if (!countDepth)
+      {
+         return;
+      }
+      // The blocks count by the same rule as those added one at a time through AddBlock.
+      foreach (BlockBox block in list)
+      {
+         CountDepth(block);
+      }
    }
 
    // ---------------------------------------------------------------------
@@ -156,27 +176,23 @@
       blocks.Add(block);
       // Property 194 of the block is set to this region's name.
       block.setSpecifiedProperty((short)194, GetRegionName());
-      bool counts = false;
+      CountDepth(block);
+   }
+
+   // ---------------------------------------------------------------------
+   private void CountDepth(BlockBox block)
+   {
       // In-flow blocks always count toward depth; absolutely positioned ones count only if they
       // hold children with page breaks.
-      if (!block.isAbsolutelyPositioned())
-      {
-         counts = true;
-      }
-      else if (block.containsChildrenWithPageBreaks(false))
-      {
-         counts = true;
-      }
-      if (counts)
-      {
-         int depth = block.getEstimatedDepth();
-         totalDepth += depth;
-         // Only blocks with isFlagOne update lastBlockDepth.
-         if (block.isFlagOne())
-         {
-            lastBlockDepth = depth;
-         }
-      }
+      if (block.isAbsolutelyPositioned() && !block.containsChildrenWithPageBreaks(false))
+      {
+         return;
+      }
+      // The depth is kept with the block, since a later estimate may differ from this one and
+      // RemoveBlock has to take off the same amount.
+      int depth = block.getEstimatedDepth();
+      countedDepths.Add(new KeyValuePair<BlockBox, int>(block, depth));
+      totalDepth += depth;
    }
 
    // ---------------------------------------------------------------------
@@ -322,6 +338,9 @@
       clearParent();
       page = null;
       blocks.Clear();
+      // The entries refer to the blocks, so they go too, and the total with them.
+      countedDepths.Clear();
+      totalDepth = 0;
    }
 
    // ---------------------------------------------------------------------
@@ -384,9 +403,26 @@
       if (blocks != null)
       {
          blocks.Remove(block);
-         // The depth taken off is lastBlockDepth, whichever block is passed in.
-         totalDepth -= lastBlockDepth;
-      }
+         // Only the depth that this block added is taken off.
+         totalDepth -= TakeCountedDepth(block);
+      }
+   }
+
+   // ---------------------------------------------------------------------
+   private int TakeCountedDepth(BlockBox block)
+   {
+      // Removes the first entry of the block and returns its depth. A block that was never counted
+      // has no entry and gives 0.
+      for (int i = 0; i < countedDepths.Count; i++)
+      {
+         if (object.Equals(countedDepths[i].Key, block))
+         {
+            int depth = countedDepths[i].Value;
+            countedDepths.RemoveAt(i);
+            return depth;
+         }
+      }
+      return 0;
    }
 
    // ---------------------------------------------------------------------
